The extras menu can be driven entirely by typed commands, but nothing tells a typing player which commands exist. The short forms (f, z, c, b) and aliases such as "1979 mode" are not discoverable. A player using only the keyboard also cannot tell that an option is locked until they try it. Typing "help" or anything else unrecognised just clears the output. The menu should answer "help", "h" or "?" with a short list of the commands, and that list should say which options are still locked, matching what the greyed-out buttons show.

The menu has two ways in. One is buttons wired up in Awake. The other is typed text matched in OnSubmit through a switch on input.text.ToLower(). Both end in the same private handlers. The switch knows many aliases. For font there are "f", "font", "fonts" and "font settings". Classic mode has "z", "zork", "1979 mode", "1979" and "classic". There are also short forms for credits and back. None of these is ever shown to the player. Any text the switch does not recognise falls into the default branch, which sets OutputText to string.Empty, so the player gets no feedback at all.

The lock state is a second gap for typing players. Open reads the two unlock flags and shows the result only visually: the button becomes non-interactable and its label turns grey. A player who types instead of clicking never needs to look at the buttons. They find out an option is locked only after typing its name, when OnFontClicked or OnZorkClicked prints "This must be unlocked by playing the game."

What I want is a help command that answers both gaps in one output. It lists one canonical short form and name per option, marks the locked ones, and ends with the help command itself. It belongs in this class rather than a shared base because the command set and the lock rules are specific to this menu.

I could make the default branch print the help text instead of clearing the output. The existing comment says an unknown command clears any earlier unlock hint, though, and that is a deliberate behaviour I do not want to change. So help becomes its own case with the aliases "h", "help" and "?". None of them collides with an existing case label: "h" is free, and the other short forms are f, z, c and b. Because matching runs on the lower-cased text, "HELP" and "Help" also work. Leading or trailing spaces still do not match, which is the same limitation every other command has.

I also want the locked markers to agree with what the handlers actually do. So the help text reads fontButton.interactable and zorkButton.interactable, the same state the handlers check, rather than reading GameSettings again. Open sets those properties every time the view opens, so the help output and the button visuals come from one source. It also cannot happen that help calls an option available and the handler then refuses it. Credits and back are never locked, so I pass true for them.

The text is built with a StringBuilder, which needs a System.Text import. A small static helper appends one line per option, so the four entries share one format: the short form, a dash, the name, and " (locked)" when the option is unavailable. I separate lines with '\n' rather than AppendLine. AppendLine uses the platform newline, which is "\r\n" on Windows, and I would rather not put a carriage return into a TextMeshPro label. The last line, "h - help", gets no trailing newline, so the output does not end on a blank line.

Here is an example with the font flag false and the classic flag true, where the player types "help". Today the switch hits default and OutputText becomes an empty string. After the change, OutputText becomes "Type a command and press enter:\nf - font settings (locked)\nz - 1979 mode\nc - credits\nb - back\nh - help". If both flags are false, the "z - 1979 mode" line also ends in " (locked)". Typing "fonts" behaves exactly as before: it calls OnFontClicked, which opens FontView or prints the unlock hint depending on interactable.

The help output sits in OutputText just like the unlock hint, so the next unknown command clears it and the next real command replaces or navigates away from it. After the switch, SelectInput still runs as before, which clears the typed text and refocuses the field, so typing "help" leaves the player ready for the next command. ClassicModeView and CreditsView navigate back here with UI.Open<ExtrasView>(). That path still runs Open, which refreshes the interactable state the help text reads, so a flag unlocked elsewhere shows up correctly the next time help is asked for.

No public member changes. I add no button for help, because a new serialized Button field would be null in existing scenes and the AddListener calls in Awake would fail on it. The header comment describes the routing and unlock logic, so I extend it with a sentence about the help command, which keeps it accurate.

A test should set the two unlock flags to each combination, open the view, and submit "help". It should assert the exact OutputText, including which lines carry " (locked)". It should also check that "H" and "?" produce the same text, and that an unknown command afterwards still clears the output to an empty string.

@@ -3,8 +3,10 @@
  * handlers. Open reads two unlock flags from the unlock settings. Each flag makes its button
  * either interactable with a white label or non-interactable with a grey one. The handlers then
  * use that interactable state to choose between opening the target view and printing an unlock
- * hint.
+ * hint. A typed help command lists the short forms of the commands and marks the options that
+ * are still locked, so players who only type learn what the greyed-out buttons show.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +78,11 @@
                 case "return":
                     OnBackClicked();
                     break;
+                case "h":
+                case "help":
+                case "?":
+                    OnHelpRequested();
+                    break;
                 default:
                     // An unknown command also clears any earlier unlock hint.
                     OutputText = string.Empty;
@@ -122,6 +129,30 @@
             UI.Open<MainView>();
         }
 
+        private void OnHelpRequested()
+        {
+            // Reads the same interactable state the handlers check, so an option listed as
+            // locked here is exactly one that its handler refuses to open.
+            var help = new StringBuilder();
+            help.Append("Type a command and press enter:").Append('\n');
+            AppendHelpLine(help, "f", "font settings", fontButton.interactable);
+            AppendHelpLine(help, "z", "1979 mode", zorkButton.interactable);
+            AppendHelpLine(help, "c", "credits", true);
+            AppendHelpLine(help, "b", "back", true);
+            help.Append("h - help");
+            OutputText = help.ToString();
+        }
+
+        private static void AppendHelpLine(StringBuilder help, string shortForm, string name, bool available)
+        {
+            help.Append(shortForm).Append(" - ").Append(name);
+            if (!available)
+            {
+                help.Append(" (locked)");
+            }
+            help.Append('\n');
+        }
+
         /// <summary>
         /// base.Awake must run to keep the placeholder listener; each button then calls the same
         /// handler as its typed command.
